Raw rain time series can only be fetched as one flat array for a whole configuration version, or one at a time per area, which throws when an area has more than one series. Callers that need to know which rain area owns each series have nothing to use. A per-area grouping of raw rain series is wanted.

The helper finds raw rain series through `AttachedScalarTimeSeriesMapping` objects tagged "Raw Rain". Each mapping can link an owner entity to an attached series. The private `GetRawRainTimeSeries(repository, areas)` uses those mappings to work out the series ids to read, then returns only the `ScalarTimeSeries` objects. The owner information is dropped at that point. The public single-area overload keeps the link, but it calls `SingleOrDefault`, so an area with two raw rain series throws. The real rainfall provider matches source and target areas and probably calls the single-area method in a loop for that reason. Nothing returns series grouped by area in one repository round.

I plan a public method that loads all rain areas for a version and returns an `ILookup<RainArea, ScalarTimeSeries>`. A lookup fits better than a dictionary here. It allows several series per area, and an area with no series gives an empty sequence instead of a missing-key exception. Keying by the `RainArea` instances loaded in the same call avoids assuming the type of `Id`. For the same reason, ids are compared with `Equals`.

To avoid querying the mappings twice, I split the private method. The existing two-argument signature becomes a one-line forward that fetches the mappings and passes them to a new three-argument version holding the unchanged body. The existing public methods keep their results and their order. The new method fetches the mappings once, reads the series through the three-argument version, and then pairs each mapping's owner area with the loaded series whose id matches `AttachedEntityId`. Mappings without an attached id or without an owner are skipped, just as in the existing filter.

Example: area A owns mappings to series 10 and 11, and area B owns none. Today the flat call returns [s10, s11] without saying who owns them, and the single-area call for A throws. With the new method, lookup[A] gives [s10, s11] and lookup[B] is empty. A test should cover that case, an area with exactly one series, and a mapping whose owner is not a loaded rain area, which must not appear in the lookup.

@@ -24,6 +24,29 @@
 			// SingleOrDefault throws when the area has more than one raw rain series and returns
 			// null when it has none.
 			return GetRawRainTimeSeries(repository, [versionArea]).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Gets all raw rain time series grouped by the rain area that owns them.
+		/// </summary>
+		public static ILookup<RainArea, ScalarTimeSeries> GetRawRainTimeSeriesByArea(OfflineSimulationContext context, int versionId)
+		{
+			using var repository = context.CreateConfigurationRepository(versionId);
+
+			var rainAreas = repository.GetEntities<RainArea>(context.ModelMetadata);
+			var mappings = GetRawRainAttachedScalarTimeSeriesMappings(repository);
+			var series = GetRawRainTimeSeries(repository, rainAreas, mappings);
+
+			// Each series is paired with every area that owns a mapping to it. Areas without
+			// raw rain series are absent from the lookup and yield an empty sequence.
+			return mappings
+				.Where(mapping => mapping.AttachedEntityId.HasValue && mapping.OwnerEntity != null)
+				.SelectMany(mapping => rainAreas
+					.Where(area => area.Id.Equals(mapping.OwnerEntity!.Id))
+					.SelectMany(area => series
+						.Where(rainSeries => rainSeries.Id.Equals(mapping.AttachedEntityId!.Value))
+						.Select(rainSeries => (Area: area, Series: rainSeries))))
+				.ToLookup(pair => pair.Area, pair => pair.Series);
 		}
 
 		/// <summary>
@@ -67,8 +90,10 @@
 		}
 
 		private static ScalarTimeSeries[] GetRawRainTimeSeries(IConfigurationRepository repository, RainArea[] areas)
+			=> GetRawRainTimeSeries(repository, areas, GetRawRainAttachedScalarTimeSeriesMappings(repository));
+
+		private static ScalarTimeSeries[] GetRawRainTimeSeries(IConfigurationRepository repository, RainArea[] areas, AttachedScalarTimeSeriesMapping[] mappings)
 		{
-			var mappings = GetRawRainAttachedScalarTimeSeriesMappings(repository);
 			var rainAreaIds = areas.Select(area => area.Id).ToList();
 
 			// Mappings without an attached series or without an owner are skipped. Only owners
